LoadData can only be called once. A second call, for example to reload the tables after a language or data refresh, adds every ID again and fails with an exception on the first record. Reloading should instead leave each map holding exactly the current contents of its table file.

LoadData passes each public map straight to LoadDataBinWorker, and the worker only ever calls dicConvert.Add with the record's mID. Nothing empties a map before it is filled. On the first call the maps start empty, so this works. On any later call, the first record of the Achievement table already has its ID in mAchievementDataMap, and Add throws ArgumentException. Neither catch in the worker handles that exception, so it propagates out of LoadData. The Achievement table is not reloaded, and no later table is reached at all. The header comment even describes this as the current behaviour, but it is a trap for any code that wants to refresh the static data.

The fix is to clear every map at the start of LoadData, before the first table is read. I clear the existing dictionaries in place instead of assigning new ones. The fields are public, and other code reads them through mInstance, possibly also through a derived class. Code that holds a reference to a map then keeps seeing the live data. Clearing inside the worker would also work, but then a failure in one table would leave the later maps still holding stale data from the previous load. Clearing everything up front keeps the existing promise that a failure leaves the later maps empty. Switching from Add to the indexer would not be right either. It would silently hide duplicate IDs inside a single file, and those should still throw.

Take a Level table with IDs 1 to 20. Under the present lines, calling LoadData twice throws on the Achievement table during the second call, and no table after it is reloaded. Under the new lines, both calls finish, and mLevelDataMap.Count is 20 after each one rather than growing or failing. A duplicate ID within one file still throws ArgumentException as before. A test should call LoadData twice and check that the counts match those after a single call.

The header comment and the summary on LoadData both need updating so they describe the reload behaviour instead of the exception.

@@ -3,7 +3,8 @@
  * created shared instance. LoadData walks the table files in turn. For each file, OpenBinDataFile
  * loads a Resources asset and gets a decrypted stream, and LoadDataBinWorker builds records with
  * ReadFromStream until the stream runs out. The maps stay empty until LoadData is called, and a
- * second call adds the same IDs again, which Dictionary.Add rejects with an exception.
+ * later call empties every map first and reads the tables afresh, so reloading replaces the data
+ * instead of adding the same IDs again.
  */
 using UnityEngine;
 using sysCollections = System.Collections;
@@ -51,11 +52,20 @@
         public Dictionary<ushort, UnlockData> mUnlockDataMap = new Dictionary<ushort, UnlockData>();
 
         /// <summary>
-        /// Tables load one after another, so an exception from one file stops the sequence and
-        /// leaves the later maps empty.
+        /// All maps are emptied first, then tables load one after another, so an exception from
+        /// one file stops the sequence and leaves the later maps empty.
         /// </summary>
         public void LoadData()
         {
+            // Clear in place so references to the maps stay valid across a reload.
+            mAchievementDataMap.Clear();
+            mBottleLevelDataMap.Clear();
+            mIAPDataMap.Clear();
+            mLevelDataMap.Clear();
+            mProverbDataMap.Clear();
+            mStringsDataMap.Clear();
+            mUnlockDataMap.Clear();
+
             LoadDataBinWorker<AchievementData>("Achievement.bytes", mAchievementDataMap);
             LoadDataBinWorker<BottleLevelData>("BottleLevel.bytes", mBottleLevelDataMap);
             LoadDataBinWorker<IAPData>("IAP.bytes", mIAPDataMap);
